Timed steps on the table do not respect game boundaries. If a new game starts within a few seconds of the last one ending, the old delayed clearing still runs. It empties the live table and can start the between-games countdown. Separately, `Countdown`, which `WaitForClose` also relies on, never shows a clock.

A new game should start on a fully cleared table, with no clearing, score-button hiding or countdown left over from the previous game. `Countdown` should start the clock after its offset, with the newest request winning. `WaitForClose` must still always hide its object. Normal timings stay as they are.

The end of a game is handled by a coroutine that nobody can call back. `CloseUI` starts `WaitForCloseUI`, which sleeps for 6 seconds, clears the jackpot, buttons, seats, round display, hide-ball area and balls, perhaps starts an 8 second clock, sleeps 2 more seconds and hides the score button. Nothing in it asks whether the table still holds the game that ended. `StartGame` resets the table for the next game but does nothing about a clearing that is still asleep.

A concrete sequence shows the damage. Say `CloseUI` runs at second 0 and `StartGame` at second 4. Under the present lines `StartGame` closes the seats, resets the jackpot and shows the round display, and two seconds later the old coroutine wakes up. It resets the jackpot again, closes all three seats, deactivates the round object and moves the balls back, all in the middle of the new game. If `playerCountOnStart` is above 1, it also puts an 8 second countdown over live play. At second 8 it hides the score button, whichever game that button belongs to by then.

Both calls come from `TwentyEightClient`, so their spacing is probably set by messages from the server and not by this class. I cannot treat the 6 and 2 second waits as a guarantee that the next game arrives later. The table has to hold up whatever the spacing is.

The second gap belongs to the same timing code. `Countdown` starts `ICountDown`, whose whole body is `yield return null`, so the offset and the time are accepted and thrown away. `WaitForClose` hides its object and then calls `Countdown(0,5f)`, which means the five second clock it promises never appears. If I give that method a real body without thinking about game boundaries, I create another delayed step that can fire into the wrong game, so I want one rule to cover both.

The rule is that delayed work remembers which game it was requested in. `gameNumber` goes up in every `StartGame`, a coroutine copies it before its first wait, and after each wait it compares the copy with the current value. In the example above the coroutine holds 1, `StartGame` makes the number 2, and at second 6 the comparison fails and the coroutine ends without touching anything.

The obvious alternative is to keep the coroutine handle and call `StopCoroutine`. That works for the clearing, which this object starts itself. It does not fit `WaitForClose`, which is a public `IEnumerator` that another behaviour may run on its own, leaving this class no handle to stop. Stopping it outright would also be wrong, because its object still has to be hidden. A number compared after the wait lets each coroutine decide which of its steps are stale.

Simply skipping the old clearing is not enough, and this is the part I would most easily get wrong. The clearing calls `HideBallArea.instance.CloseUI()`, and I do not find that call among the resets `StartGame` makes itself. If the clearing is only cancelled, whatever that area shows from the last game stays up in the new one. So a clearing that is still waiting when a game starts has to be carried out at that moment, not forgotten.

That is what `clearPending` is for. It turns true when the closing coroutine begins and false when the table is cleared. `DropDelayedSteps` raises the numbers and, if the flag is set, runs `ClearTable` immediately. The new game then goes through the same sequence as in the ordinary case, a full clearing followed by its own reset, only without the remaining wait. When no clearing is waiting, as in the very first game, `ClearTable` is not called, so `StartGame` does not gain a dependency on the hide-ball area there.

Order matters inside these steps. The numbers rise before anything is cleared, so if some part of the clearing throws, the old coroutine is still out of date and cannot come back later. `ClearTable` drops its flag first for a similar reason: a failure halfway should not leave the flag claiming that a clearing is still waiting. The clearing itself keeps its present order, and the ball reset keeps its swallowed exception, now in one shared `ResetBalls` where there are two copies today.

The second wait needs its own check. A game that starts at second 7 finds the table already cleared, so the first comparison has passed and the flag is down. Without another comparison the coroutine would still hide the score button at second 8. That does little harm early in a game, but `StartGame` already hides the button itself, so the late step has nothing legitimate left to do once a new game is running.

For the countdown I use a separate number, because two requests can overlap inside one game. `Countdown(3f, 5f)` followed a second later by `Countdown(0f, 8f)` should leave the 8 second clock alone; with only the game number, the first request would wake up and replace it with 5. Each request takes a new `countdownNumber`, and after its offset it starts the clock only if that number is still the latest. `StartGame` raises it too, so a request waiting from the last game dies there, while a clock already showing is closed by `SetJackPot`.

The between-games clock goes through `Countdown` with offset 0, so it obeys the same newest-wins rule. With an offset of 0 there is no wait, and `StartCoroutine` runs the body up to its first yield straight away, so the 8 second clock still starts at the moment of clearing. The condition on `playerCountOnStart` is unchanged. In `WaitForClose` the object is hidden in every case, and only the clock depends on the game still being the same.

Two consequences deserve a look. Anyone who calls `Countdown` or runs `WaitForClose` today gets no clock and will now get one, which is the intent of those methods, but such callers should be checked for a clock they do not expect. Two `CloseUI` calls within one game still produce two clearings, as now; I leave that alone, since both belong to the game that ended and neither harms a later one.

Tests should pin the timelines. With `CloseUI` at 0 and `StartGame` at 4, the round display is active and no countdown is running at second 7, and the hide-ball area is closed right after the start. With no new game, clearing still comes at 6 seconds and the score button goes at 8. `Countdown(1f, 5f)` shows a clock after one second, and shows none if `StartGame` comes first. A `WaitForClose` that spans a new game hides its object and starts nothing.

@@ -2,7 +2,10 @@
  * Runs the table UI for a round-based ball game. Awake publishes the object as a static singleton,
  * and Start hands the three seat maps to TwentyEightClient in middle, left, right order before
  * initializing that client. StartGame and the delayed CloseUI coroutine bracket each game: they
- * reset the jackpot, the round counter, the button panel, the seats and the ball positions. While
+ * reset the jackpot, the round counter, the button panel, the seats and the ball positions. A
+ * delayed clearing or countdown belongs to the game that was on the table when it was requested:
+ * StartGame finishes a waiting clearing at once and drops a waiting countdown, so neither of them
+ * reaches the next game. While
  * a game runs, other code reaches the jackpot and round display through small forwarding methods
  * that pass straight to the JackpotController and RoundController held here.
  */
@@ -28,6 +31,23 @@
 
 
     private int maxRound = 10;
+
+    // Seconds a finished game stays on the table before it is cleared.
+    private const float clearDelay = 6f;
+    // Seconds the score button stays after the table has been cleared.
+    private const float scoreButtonDelay = 2f;
+    // Length in seconds of the countdown shown between two games.
+    private const float nextGameCountdown = 8f;
+
+    // Goes up by one in every StartGame. A delayed step copies it before waiting and gives up when
+    // the copy no longer matches, because the table then belongs to a newer game.
+    private int gameNumber = 0;
+    // True from CloseUI until the table has been cleared, either by the delayed step or by a
+    // StartGame that came first.
+    private bool clearPending = false;
+    // Number of the newest countdown request. A request that waits out its offset only starts the
+    // clock if it is still the newest one.
+    private int countdownNumber = 0;
 
     [HideInInspector]
     public int currentRound
@@ -75,22 +95,15 @@
 
     public void StartGame()
     {
-        leftClient.CloseUI();
-        rightClient.CloseUI();
-        middleClient.CloseUI();
+        DropDelayedSteps();
+        CloseSeats();
         jackpot.ReUse();
         round.currendRound = 0;
         // Start used a fixed limit of 10, while each new game takes its limit from _28Data.
         round.maxRound = _28Data.GetMaxRound();
         round.gameObject.SetActive(true);
         _28Buttons.instance.ReUse();
-        // Any exception from resetting the static ball dictionary is swallowed, so the rest of the
-        // reset still runs.
-        try
-        {
-            _28BallUnit.ResetBallsPosition();
-        }
-        catch { }
+        ResetBalls();
         showScoreButton.SetActive(false);
 
         SetJackPot();
@@ -99,6 +112,53 @@
         
         AudioManager.Instance.PlayNumberVoice(150);
     }
+
+    // First step of StartGame. The numbers go up before anything else, so the delayed steps of the
+    // last game are out of date even if the clearing below fails.
+    private void DropDelayedSteps()
+    {
+        gameNumber++;
+        countdownNumber++;
+        // The last game is still waiting to be cleared: do it now, so that the new game finds the
+        // same empty table as after the full delay.
+        if (clearPending)
+        {
+            ClearTable();
+        }
+    }
+
+    // Takes everything of the finished game off the table, except for the score button, which
+    // stays a little longer.
+    private void ClearTable()
+    {
+        clearPending = false;
+
+        jackpot.ReUse();
+        _28Buttons.instance.SetActive(false);
+        CloseSeats();
+        round.gameObject.SetActive(false);
+        HideBallArea.instance.CloseUI();
+        ResetBalls();
+    }
+
+    private void CloseSeats()
+    {
+        leftClient.CloseUI();
+        rightClient.CloseUI();
+        middleClient.CloseUI();
+    }
+
+    private void ResetBalls()
+    {
+        // Any exception from resetting the static ball dictionary is swallowed, so the rest of the
+        // reset still runs.
+        try
+        {
+            _28BallUnit.ResetBallsPosition();
+        }
+        catch { }
+    }
+
     public void SetJackPot()
     {
         CutDownController.instance.Close();
@@ -112,37 +172,38 @@
     public void CloseUI()
     {
         // Returns at once. The teardown runs 6 seconds later in WaitForCloseUI, and the score
-        // button is hidden a further 2 seconds after that.
+        // button is hidden a further 2 seconds after that. If StartGame comes first, it clears the
+        // table itself and the steps still waiting here do nothing.
         StartCoroutine(WaitForCloseUI());   
     }
     IEnumerator WaitForCloseUI()
     {
-        yield return new WaitForSeconds(6f);
-        jackpot.ReUse();
-
-        _28Buttons.instance.SetActive(false);
-
-        leftClient.CloseUI();
-        rightClient.CloseUI();
-        middleClient.CloseUI();
-        round.gameObject.SetActive(false);
-        HideBallArea.instance.CloseUI();
-
-        try
-        {
-            _28BallUnit.ResetBallsPosition();
-        }
-        catch { }
+        int game = gameNumber;
+        clearPending = true;
+        yield return new WaitForSeconds(clearDelay);
+
+        // A newer game has already cleared the table and is being played on it.
+        if (game != gameNumber)
+        {
+            yield break;
+        }
+        ClearTable();
 
         // The 8 second countdown starts only when more than one player was at the table when the
         // game began.
         if (TwentyEightClient.instance.playerCountOnStart > 1)
         {
             // 更改超时时间
-            CutDownController.instance.CutDown(8f);
-        }
-
-        yield return new WaitForSeconds(2f);
+            Countdown(0f, nextGameCountdown);
+        }
+
+        yield return new WaitForSeconds(scoreButtonDelay);
+
+        // StartGame has hidden the button itself; from then on it belongs to the newer game.
+        if (game != gameNumber)
+        {
+            yield break;
+        }
 
         showScoreButton.SetActive(false);
     }
@@ -221,20 +282,36 @@
     }
 	/// <summary>
 	/// Hides the object after the given seconds, then calls Countdown with offset 0 and time 5.
+	/// The object is always hidden, but the countdown is left out if a new game started meanwhile.
 	/// </summary>
 	public IEnumerator WaitForClose(float time, GameObject obj)
 	{
+		int game = gameNumber;
 		yield return new WaitForSeconds(time);
 		obj.SetActive(false);
-		Countdown(0,5f);
+		if (game == gameNumber)
+		{
+			Countdown(0,5f);
+		}
 	}
 	public void Countdown(float offset,float time)
 	{
 		
-        StartCoroutine(ICountDown(offset, time));
+        // Shows a clock of the given time once the offset has passed. The newest request wins, and
+        // StartGame drops one that is still waiting.
+        countdownNumber++;
+        StartCoroutine(ICountDown(offset, time, countdownNumber));
 	}
-	IEnumerator ICountDown(float offset, float time)
+	IEnumerator ICountDown(float offset, float time, int number)
 	{
-	    yield return null;
+		// Without an offset the clock starts at once, not a frame later.
+		if (offset > 0f)
+		{
+			yield return new WaitForSeconds(offset);
+		}
+		if (number == countdownNumber)
+		{
+			CutDownController.instance.CutDown(time);
+		}
 	}
 }
